The show step and the exit fade each restate all three E_UI entries in a hand-built list and cast them back into m_UI indices. Both should simply cover every sprite in m_UI, so a new UI entry cannot be shown without being faded, or missed entirely.

When SetMove enters TO_NAME_INPUT, it builds a local window_field_button array of E_UI values. It loops over that array, casts each value to int to index m_UI, and takes the position from a parallel window_field_button_pos array. The EXIT case builds a second local array named ui with the same three values and casts them again to start the fade. Both lists name every E_UI entry in declaration order, so each is a long way of writing "every element of m_UI". The constructor already builds m_UI with one slot per E_UI value up to MAX, and Update's EXIT cleanup already loops over m_UI.Length. The two SetMove loops are the odd ones out. The weakness is that each hand-written list has to be kept in step with the enum by hand. If one list gains an entry and the other does not, that sprite is shown but never faded, or the other way round, and nothing reports it.

I would loop directly over m_UI in both places. I keep the position array, since the positions really are per-sprite data, and mark it as indexed in E_UI order. That matches the rule the constructor's own comment sets for its setup arrays. I considered keeping an explicit list and just sharing it between the two cases. That would still leave a hand-maintained copy of the enum, and the point is to get rid of it.

Behaviour stays the same for the current three entries because E_UI values run 0, 1, 2 in the old lists' order. Take i = 1. Today window_field_button[1] is NAME_INPUT_FIELD, which casts to 1, so m_UI[1] is activated, its animation is stopped, its alpha is set to 1 and it is placed at (0, 0.15, 0). With the new loop, m_UI[1] gets the same position from index 1. In EXIT, i = 2 fades m_UI[2], the decision button, in both versions.

One edge case changes for the better. If E_UI gains an entry but no position is added, the show loop now fails at once with an index error instead of silently skipping the sprite. A test should check that after InMenuTop all three sprites are active at their listed positions with alpha 1, and that starting EXIT fades each of them. The surrounding comments about stopping the animation and fading everything remain accurate.

@@ -375,26 +375,21 @@
 			m_Keyboard = null;
 			m_InputName = CmnMsgManager.I.GetMsg( 48 );
 
-			E_UI[] window_field_button =
-			{
-				E_UI.NAME_INPUT_WINDOW,
-				E_UI.NAME_INPUT_FIELD,
-				E_UI.COMMON_DECISION_BUTTON,
-			};
+			// Indexed in E_UI order, one position for every entry of m_UI.
 			Vector3[] window_field_button_pos =
 			{
 				new Vector3( 0f, -0.39f, 0f ),
 				new Vector3( 0f, 0.15f, 0f ),
 				new Vector3( 0f, -1.15f, 0f ),
 			};
-			for( int i = 0; i < window_field_button.Length; i++ )
-			{
-				m_UI[ (int)window_field_button[ i ] ].m_GameObject.SetActive( true );
+			for( int i = 0; i < m_UI.Length; i++ )
+			{
+				m_UI[ i ].m_GameObject.SetActive( true );
 				// Stopping the animation and forcing alpha 1 undoes a fade left by an earlier
 				// EXIT, so a reopened screen is visible.
-				m_UI[ (int)window_field_button[ i ] ].m_ColorAnim.StopAnim = true;
-				m_UI[ (int)window_field_button[ i ] ].SetAlpha( 1 );
-				m_UI[ (int)window_field_button[ i ] ].SetPos( window_field_button_pos[ i ] );
+				m_UI[ i ].m_ColorAnim.StopAnim = true;
+				m_UI[ i ].SetAlpha( 1 );
+				m_UI[ i ].SetPos( window_field_button_pos[ i ] );
 			}
 			m_Font[ (int)E_FONT.INPUT_NAME ].SetText( m_InputName, new Vector2( 0f, 0.15f ) );
 			// Always true here because success was just reset, so the decision button starts in
@@ -434,15 +429,9 @@
 			Color white = new Color( 1f, 1f, 1f, 1f );
 			Color clear = new Color( 1f, 1f, 1f, 0f );
 
-			E_UI[] ui =
-			{
-				E_UI.NAME_INPUT_WINDOW,
-				E_UI.NAME_INPUT_FIELD,
-				E_UI.COMMON_DECISION_BUTTON,
-			};
-			for( int i = 0; i < ui.Length; i++ )
-			{
-				m_UI[ (int)( ui[ i ] ) ].m_ColorAnim.PlayAnim( white, white, clear, MenuBehaviour.MENU_ALL_MOVE_TIME );
+			for( int i = 0; i < m_UI.Length; i++ )
+			{
+				m_UI[ i ].m_ColorAnim.PlayAnim( white, white, clear, MenuBehaviour.MENU_ALL_MOVE_TIME );
 			}
 			m_Font[ (int)E_FONT.INPUT_NAME ].PlayColorAnim( white, white, clear, MenuBehaviour.MENU_ALL_MOVE_TIME );
 			break;
